The uninstaller relaunches itself from a folder under TEMP, but only Uninstall.exe and the Source folder go there. Interop.TaskScheduler.dll is left behind, even though its source and target paths are already worked out, so the TEMP copy probably cannot load it. The dll should travel with the executable when it ships. A build without it, or a failed copy, must not stop the relaunch.

When the uninstaller starts outside TEMP, App_Startup builds four paths: the original and target locations of Uninstall.exe, and the same pair for Interop.TaskScheduler.dll. It creates the %TEMP%\<ExeName> folder, copies Uninstall.exe with File.Copy, copies the Source tree with CopyFile, and starts the copy elevated through PlayEXE. originPath_interop and targetPath_interop are computed and then never used. The TEMP copy starts with only the executable and Source beside it. If any code path in the uninstaller touches the task scheduler interop, probably through the Uninstall library, that assembly will not resolve from the TEMP folder.

The obvious fix is a second File.Copy next to the one for Uninstall.exe. That call is unguarded, though, and it runs in the Startup handler before Application.Current.Shutdown. If the dll is missing from a build, or the target is locked by a TEMP instance still running from an earlier attempt, the exception would escape App_Startup and the relaunch would never happen. Today the program still relaunches in that situation. I do not want to widen the existing try around the registry read either, because it is unrelated. CopyFile is no help, since it copies directories. So I am adding a small public method beside PlayEXE and CopyFile that copies one file with overwrite. It returns silently when the source does not exist, as PlayEXE does for a missing exe. It catches and logs failures through LogHelper.WriteLog, matching the "setup:" and "CopyFile:" log entries the class already writes. The call goes directly after the Uninstall.exe copy, so the executable and its dependency land together before Source is copied and the process starts.

Take the example where curPath is "C:\Program Files\TelvoRix" and tempPath is "C:\Users\u\AppData\Local\Temp". Today the TEMP folder under ExeName receives Uninstall.exe and a Source subfolder, and Interop.TaskScheduler.dll stays only in "C:\Program Files\TelvoRix". With the change, "C:\Program Files\TelvoRix\Interop.TaskScheduler.dll" is also copied to "C:\Users\u\AppData\Local\Temp\<ExeName>\Interop.TaskScheduler.dll", overwriting any older copy. If the install folder has no such dll, nothing is copied, nothing is logged, and PlayEXE runs exactly as before.

Edge cases: a locked target, such as an interop dll held by a leftover TEMP process, produces one log line and the relaunch still proceeds. In that case the old copy remains, which is no worse than today. The Uninstall.exe copy keeps its current unguarded behaviour. I am deliberately leaving that alone, because a failure there means there is nothing useful to relaunch. The branch for the copy that already runs inside TEMP does not reach this code, so argument handling, DelPath and the mutex check are unaffected. No public names change, and constructing and running App behaves the same for callers apart from the extra file.

A test should check three things. First, that after the outside-TEMP path the target folder contains Interop.TaskScheduler.dll whenever the source folder does. Second, that a source folder without the dll still yields Uninstall.exe in the target and raises no exception. Third, that a read-only or locked target file for the dll is logged rather than thrown, and the method returns normally.

@@ -117,6 +117,9 @@
                 }
                 //复制setup文件到temp目录下
                 File.Copy(originPath_setup, targetPath_setup, true);
+                // The interop assembly travels with the executable so that the TEMP copy can load
+                // it. It is optional: a build without it, or a failed copy, still relaunches.
+                CopyOptionalFile(originPath_interop, targetPath_interop);
 
                 // The Source tree is copied recursively next to the temporary executable,
                 // overwriting copies left from an earlier run.
@@ -182,6 +185,27 @@
         }
 
         /// <summary>
+        /// Copies a single file next to the temporary executable, overwriting an earlier copy. A
+        /// missing source file is skipped, and a failed copy is only written to the log so that
+        /// the relaunch still goes ahead.
+        /// </summary>
+        public void CopyOptionalFile(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("CopyOptionalFile: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Recursive copy that overwrites existing files. An error leaves the rest of that folder
         /// uncopied and is written to the setup log.
         /// </summary>
